Mappings generated for a persistent entity never say which database schema its table lives in. The table name step drops any schema prefix found in the metadata, so S.T_ORDER is mapped simply as T_ORDER, and a caller has no way to put a schema back. That makes it awkward to map entities whose tables sit outside the connection's default schema. Let callers of CreatePersistentMappingTranslator optionally supply a schema name, and have the generated document carry it for its tables. Callers who supply no schema, or an empty one, must get the same document as today.

CreatePersistentMappingTranslator takes an entity and nothing else, and PersistentMappingTranslator stores only that entity. Its Translate asks for a new context, lets the entity translator write beneath the root, and returns the document. At no point can a caller say anything about where the table lives. Meanwhile the table name step looks for the last dot and keeps only what follows it, so whatever schema the metadata name carries is gone before the mapping is written. The need comes from those two facts together: one piece of code discards the schema, and no other piece accepts one.

I leave the stripping as it is. It looks deliberate, and the comment beside it explains that NHibernate treats what precedes the last dot as the schema. Putting the dropped prefix back automatically would change the mapping for every entity whose metadata name has a dot, including in deployments where that prefix is a design-time name that does not match the live database. Existing callers would then see different SQL without having asked for it. A schema the caller states explicitly avoids that guess and leaves present output alone.

For the output, the hbm format already has a place for this: the hibernate-mapping root accepts a schema attribute, which acts as the default for the tables in that document. Each translator here produces a document for a single entity, so a document-wide default is exactly the right scope. The alternative is a schema attribute on each class element, but that would push the value through GetEntityTranslator and the entity translator's constructor into the code that writes the class. That is more plumbing for the same effect, and it would alter the signature of a virtual method that a derived translator may override. Setting the attribute in Translate, straight after the context is obtained, needs none of it.

On the factory I prefer a second overload to an optional parameter on the existing method. The factory method is public, and an optional parameter would change its compiled signature, so an assembly built against the present one would fail until it was rebuilt. Metadata2HbmTranslator calls this factory method, and its call keeps binding to the one-argument form. The translator's one-argument constructor also stays and passes null for the schema, so there is a single place where the fields are assigned.

Take an entity whose physical table name is S.T_ORDER. Today the last dot is at index 1, the name becomes T_ORDER, and the root says nothing about a schema. With the new overload and the schema SALES, the table name is still T_ORDER, but the root now carries schema="SALES", so NHibernate qualifies the table with SALES. The S from the metadata does not compete with it, because it has already been dropped. With the one-argument call, the schema is null, the condition in Translate is false, and the root is left untouched.

An empty string deserves the same treatment as null. Writing schema="" would put a blank setting in the document, which is a different thing from leaving the attribute out, so I test with String.IsNullOrEmpty. Beyond that I write the value as given, without trimming or quoting. Whether a quoted schema name is understood probably depends on the NHibernate version and dialect in use, so that choice belongs to the caller.

Entities stored in a parent's table need one caution. Their rows live in the table the parent's mapping names, so a schema on the sub-entity's own document probably has no effect on where they are read from. The caller has to give the schema when mapping the parent as well, and I say so in the parameter's documentation so that nobody expects the child's setting to move the table.

A test should pin down three things by reading the root element of the returned document: the attribute is present with the exact value when a schema is given, it is absent for both null and an empty string, and the one-argument form yields the same XML as the two-argument form with null. A further case with a dotted table name should confirm that the prefix still does not reach the table name when a schema is supplied. Calling Translate twice on one translator should give the attribute both times, since the schema is held in a field and each call requests its own context.

@@ -1157,6 +1157,20 @@
         {
             return new PersistentMappingTranslator(entity);
         }
+
+        /// <summary>
+        /// Returns a translator whose document also names the database schema its tables live in.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="schema">
+        /// Written as given; null or empty leaves the schema out. A sub-entity that reuses its
+        /// parent's table follows the parent's mapping, so the parent needs the schema as well.
+        /// </param>
+        public static MappingTranslator CreatePersistentMappingTranslator(IPersistentEntityInfo entity,
+            String schema)
+        {
+            return new PersistentMappingTranslator(entity, schema);
+        }
     }
 
 
@@ -1165,14 +1179,29 @@
     /// </summary>
     internal class PersistentMappingTranslator : MappingTranslator
     {
+        private const String ATTR_SCHEMA = "schema";
+
         private IPersistentEntityInfo _entity;
 
         /// <summary>
-        /// Only stores the entity; translation happens in Translate.
-        /// </summary>
-        internal PersistentMappingTranslator(IPersistentEntityInfo entity)
+        /// Schema for the tables of the document; null or empty when the caller asked for none.
+        /// </summary>
+        private readonly String _schema;
+
+        /// <summary>
+        /// Translates the entity without naming a schema.
+        /// </summary>
+        internal PersistentMappingTranslator(IPersistentEntityInfo entity) : this(entity, null)
+        {
+        }
+
+        /// <summary>
+        /// Only stores the entity and the schema; translation happens in Translate.
+        /// </summary>
+        internal PersistentMappingTranslator(IPersistentEntityInfo entity, String schema)
         {
             _entity = entity;
+            _schema = schema;
         }
 
         /// <summary>
@@ -1184,6 +1213,13 @@
             // Every call builds a new document, so calling Translate twice gives two independent
             // documents.
             HBMTranslateContext context = GetNewHBMTranslateContext();
+
+            // On the root element the schema is the default for every table in the document. The
+            // attribute is left out entirely when no schema was given.
+            if (!String.IsNullOrEmpty(_schema))
+            {
+                context.Document.DocumentElement.SetAttribute(ATTR_SCHEMA, _schema);
+            }
 
             // The entity translator appends one class or subclass element under the document's
             // root through the context.
@@ -1310,6 +1346,8 @@
                 int index = tableName.LastIndexOf('.');
                 // Everything up to and including the last dot is dropped. For example, S.T_ORDER
                 // becomes T_ORDER and then `T_ORDER`; a name without a dot is kept whole.
+                // A schema supplied by the caller is written on the document root instead and does
+                // not depend on this prefix.
                 if (index >= 0)
                 {
                     tableName = tableName.Substring(index + 1);
